Tests that need an ack the agent sends from a background request job have no good way to wait for it. The fake hub listener only appends acks to a list. A test can check that list right after a request, which is racy, or poll it by hand. Reading the list safely while the agent runs also means taking a lock on it in test code. The fake should let a test wait, with a bounded timeout, for an ack that matches a condition, including one that has already arrived. It should also let a test read the acks safely while the agent keeps sending.

The fake listener records each ack in `SendRequestAck`, which takes a lock on the `Acks` list and adds the request to it. The comment there already says acks can come from several request threads at once, and that any code reading the list while the agent runs needs the same lock. So the fake knows its data is written concurrently, but it gives readers nothing beyond that warning.

I know one test asserts `Assert.Contains(this.fixture.Agent.Listener.Acks, ack => ack.CorrelationId != null)` straight after sending a request. That passes only if the ack was sent before the assertion ran. It also reads the list without the lock. For acks that the agent sends from a job running off the test's thread, a test has two options: hope the timing works out, or write a polling loop with its own lock and its own deadline. Every test that does this repeats the same fragile code.

What I want is a method on the fake that completes when a matching ack arrives. I also want a safe way to read what has arrived so far. Both belong on `FakeRequestListener`, because it is the one place that sees every ack as it happens. A polling helper would still spin and guess at intervals. Completing a task at the moment `SendRequestAck` runs is exact and costs nothing while waiting.

The design keeps a list of waiters. Each waiter pairs a predicate with a `TaskCompletionSource<SendRequestAckRequest>`, and the list is guarded by the same lock on `Acks` that `SendRequestAck` already uses. `WaitForAck` first scans the acks already recorded, under the lock. If one matches, it returns that ack at once. Otherwise it registers a waiter before releasing the lock. Doing the scan and the registration under one lock closes the gap where an ack could arrive between the check and the registration. Without that, a test could miss an ack sent between firing the request and calling the wait, and then time out for no reason.

`SendRequestAck` adds the ack and then walks the waiters from the end. It completes each waiter whose predicate accepts the ack and removes it from the list. Walking backwards keeps `RemoveAt` from shifting entries still to be visited. One ack can satisfy several waiters; that is intended, since two tests or two awaits may look for the same thing. The sources are created with `RunContinuationsAsynchronously`. Without it, `SetResult` would run the waiting test's continuation inline on the agent's request thread while the lock is still held, which could deadlock or stall the agent. With it, the agent only signals and moves on.

The timeout is the subtle part. `WaitForAck` races the source's task against `Task.Delay(limit)`, where the limit is the caller's timeout or a `DefaultAckTimeout` of ten seconds. If the delay wins, the waiter has to come out of the list. Otherwise a later ack would complete a task nobody awaits, and the list would grow. There is a narrow window where the ack completes the source just after the delay fires. So the timeout branch takes the lock and checks `source.Task.IsCompleted` first. If the source is completed, it returns the result instead of throwing. Because completion and removal both happen under the same lock in `SendRequestAck`, the check is reliable: the waiter was either already completed and removed, or it is still in the list and gets removed now. Only then does the method throw `TimeoutException` with the message "No matching ack arrived within {limit}." For the default that reads "No matching ack arrived within 00:00:10.", which says plainly what the test was waiting for and for how long.

For reading without waiting, `AckSnapshot` copies `Acks` under the lock into a new list. A test can then enumerate or assert over it while the agent keeps adding. I keep `Acks` itself public and unchanged, because existing tests pass it directly to `Assert.Contains`. It is still the object the lock is taken on, so code that already locks on it stays correct. I update the comment in `SendRequestAck` so it names the snapshot as the alternative to taking the lock, and I extend the header comment to say the fake lets a test wait for an ack. I also give `Acks` a doc comment that points at the two safe ways to read it while the agent runs.

Two examples. Suppose the agent acks with correlation id "abc" before the test calls `WaitForAck(a => a.CorrelationId == "abc")`. Today the only tool is an immediate `Assert.Contains`, and that works here only because the ack happened to be early. With the new method, the initial scan finds the ack and returns it without registering a waiter. Now suppose the ack comes two seconds after the call. Today an immediate check fails. With the new method, the waiter is registered, `SendRequestAck` completes it two seconds later, and the await returns that ack. If no ack matches within the ten-second default, the wait throws `TimeoutException` instead of hanging the test run.

Some edge cases remain. Predicates run under the lock and, for later acks, on the agent's thread inside `SendRequestAck`. A predicate that throws there would surface as a failure of the agent's ack call, so predicates should be simple property checks; the doc comment says so. A null predicate fails on first use, the same way a null lambda would anywhere else in test code, so I add no special guard. Stopping the connection does not cancel waiters. Their own timeouts bound them, which is enough for tests.

No production code changes, and no caller's behaviour changes. `Acks`, `LastExistence`, the callbacks and `AgentFactory` itself behave exactly as before. Tests that want the new behaviour opt in by calling `WaitForAck` or `AckSnapshot`. A test of the fake should pin down three things: an ack recorded before the wait is returned at once; an ack sent later completes the wait with that exact instance; and with a short timeout and no matching ack the wait throws `TimeoutException` and leaves no waiter behind, so a later ack does not complete anything.

@@ -1,7 +1,8 @@
 /*
  * Hosts the agent in-process for tests. Test settings are laid over its configuration, and a fake
  * takes the place of the hub listener. The fake opens no connection; it records the acks and
- * existence signals the agent sends and holds the callbacks set on it. Every factory shares the
+ * existence signals the agent sends and holds the callbacks set on it, and it lets a test wait
+ * for an ack that the agent sends from another thread. Every factory shares the
  * datasources.json file in the output folder, and the assembly attribute above turns off parallel
  * test runs. Tests reach the built host's services through Resolve.
  */
@@ -70,17 +71,91 @@
         }
     }
 
+    /// <summary>
+    /// Stands in for the hub connection. Acks are recorded as they come, and a test can wait for
+    /// one that matches a condition instead of polling the list.
+    /// </summary>
     public class FakeRequestListener : IAgentRequestListener
     {
+        /// <summary>
+        /// How long WaitForAck waits when the caller gives no timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultAckTimeout = TimeSpan.FromSeconds(10);
+
+        // Tests waiting for an ack that has not arrived yet. Guarded by the lock on Acks.
+        private readonly List<(Func<SendRequestAckRequest, bool> Match, TaskCompletionSource<SendRequestAckRequest> Source)> ackWaiters =
+            new List<(Func<SendRequestAckRequest, bool> Match, TaskCompletionSource<SendRequestAckRequest> Source)>();
+
         public Func<Request, Task> RequestReceived { get; set; }
 
         public Action<CancellationRequest> CancellationRequestReceived { get; set; }
 
         public Func<ExistenceRequest, Task> ExistenceRequestReceived { get; set; }
 
+        /// <summary>
+        /// Every ack received so far. While the agent runs, read it under a lock on the list itself
+        /// or through AckSnapshot.
+        /// </summary>
         public List<SendRequestAckRequest> Acks { get; } = new List<SendRequestAckRequest>();
 
         public SignalRequestExistenceRequest LastExistence { get; private set; }
+
+        /// <summary>
+        /// A copy of the acks so far, taken under the lock, that a test can read while the agent
+        /// keeps sending.
+        /// </summary>
+        public List<SendRequestAckRequest> AckSnapshot()
+        {
+            lock (this.Acks)
+            {
+                return new List<SendRequestAckRequest>(this.Acks);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first ack, received already or still to come, that match accepts. The task
+        /// fails with a TimeoutException when none arrives within timeout, or within
+        /// DefaultAckTimeout if no timeout is given. match runs under the lock and, for later acks,
+        /// on the agent's thread, so it should only inspect the ack.
+        /// </summary>
+        public async Task<SendRequestAckRequest> WaitForAck(Func<SendRequestAckRequest, bool> match, TimeSpan? timeout = null)
+        {
+            TaskCompletionSource<SendRequestAckRequest> source;
+            lock (this.Acks)
+            {
+                // An ack that came before the call counts too, so a test cannot miss one that
+                // arrived between sending the request and starting to wait.
+                foreach (var ack in this.Acks)
+                {
+                    if (match(ack))
+                    {
+                        return ack;
+                    }
+                }
+
+                // Continuations run asynchronously so that the agent's thread, which completes
+                // the source under the lock, never runs test code.
+                source = new TaskCompletionSource<SendRequestAckRequest>(TaskCreationOptions.RunContinuationsAsynchronously);
+                this.ackWaiters.Add((match, source));
+            }
+
+            var limit = timeout ?? DefaultAckTimeout;
+            if (await Task.WhenAny(source.Task, Task.Delay(limit)) == source.Task)
+            {
+                return await source.Task;
+            }
+
+            lock (this.Acks)
+            {
+                // The ack may have come in just as the delay ran out; it still counts.
+                if (source.Task.IsCompleted)
+                {
+                    return source.Task.Result;
+                }
+                this.ackWaiters.RemoveAll(waiter => waiter.Source == source);
+            }
+            throw new TimeoutException($"No matching ack arrived within {limit}.");
+        }
 
         public Task StartConnection() => Task.CompletedTask;
 
@@ -97,11 +172,22 @@
 
         public Task SendRequestAck(SendRequestAckRequest request)
         {
-            // Acks can arrive from several request threads at once, so adds are serialized on the
-            // list itself. Code that reads the list while the agent runs needs the same lock.
+            // Acks can arrive from several request threads at once, so adds, and the waiters they
+            // complete, are serialized on the list itself. Code that reads the list while the agent
+            // runs needs the same lock or AckSnapshot.
             lock (this.Acks)
             {
                 this.Acks.Add(request);
+
+                // Every waiting test whose condition accepts the ack gets it and stops waiting.
+                for (var i = this.ackWaiters.Count - 1; i >= 0; i--)
+                {
+                    if (this.ackWaiters[i].Match(request))
+                    {
+                        this.ackWaiters[i].Source.SetResult(request);
+                        this.ackWaiters.RemoveAt(i);
+                    }
+                }
             }
             return Task.CompletedTask;
         }
